A phone number can today be shown in one fixed international form or written out in full with leading zeros, but it cannot say what has to be dialed from where the user actually sits. Someone in the same area should get just the local number, someone elsewhere in the same country the number with its area code, and someone abroad the full international number. The user's own international and area code should be accepted with or without leading zeros or plus. Mobile numbers always need their prefix. Incompletely known numbers are dialed as given. Existing forms must not change.

The class holds a number as given, such as "+49 89 12345" or "08912345", together with its separated parts. From those parts it offers forms that are the same for everybody: FormattedNumber joins them as "+49 89/12345", and FullNumberWithLeadingZeros puts "00" in front of the international code and the rest. Neither takes any input, so neither can know where the person dialing is.

That is a real gap for an application that deals with calls. What has to be dialed depends on two locations, that of the number and that of the caller. With only fixed forms, any code that wants to dial sensibly has to take the parts and work out the prefixes itself. The rule belongs next to the parts it is built from, so that it exists once.

For a fully parsed "+49 89 12345", the present lines give "00498912345" with leading zeros and "+49 89/12345" for display, wherever the user is. With the new method, a user at international code "49" and area code "89" gets "12345", a user at "49" and "30" gets "08912345", and a user at "43" and "1" gets "00498912345". The first two are answers the fixed forms in these places do not offer.

I split the work into two public steps. GetReach decides how far away the number is, and GetNumberToDial turns that into digits. A single method returning only a string would be shorter, but the classification is the part with the rules in it, and it is useful alone, for instance to mark a call as international. It also makes the rules testable without comparing digit strings.

The location comes in as two string arguments, not as a property of the number. A contact keeps a list of PhoneNumber objects, and the user's location is the same for all of them; storing it on each one would repeat a setting and let copies drift apart. The class is also marked Serializable, so an additional instance field could affect saved contacts. Methods and constants leave the serialized state as it is, which is why I add no property at all.

The user's own codes probably come from a setting or an input field, and people write those as "49", "+49" or "0049", and as "89" or "089". TrimPrefix removes surrounding blanks and then leading plus signs and zeros, so all these spellings compare equal. I apply it only to the arguments. The number's own parts are meant to be stored without such prefixes already, and if the number parser ever did otherwise, that should be put right there and not hidden here.

A missing location needs an answer too. TrimPrefix turns null into an empty string, and an empty string never equals a known international code, so the reach becomes International and the full number is dialed. That is the form that depends least on where the user is, so it is the right thing to fall back on. If only the own area code is missing, the result is National, which is equally cautious. I prefer this to an exception, because an unconfigured location is an ordinary state and not a programming mistake.

Mobile numbers need their own rule. Their prefix sits in the area code part, but it is not a place, and it has to be dialed even by someone whose configured area code happens to be the same. So GetReach never returns Local when Type is Mobile. For a mobile number with "49", "171" and "12345", a user at "49" and "171" gets "017112345", not the bare "12345". This relies on Type being set correctly; a mobile number labelled as Home could only go wrong if the user's own area code equalled its prefix, which is unlikely for a landline.

Some numbers are not fully known. FormattedNumber already has a condition for this: all three of InternationalCode, AreaCode and LocalNumber must be non-empty, otherwise it returns Number. I want exactly the same threshold for dialing, so I move the condition into HasAllParts and use it in both places. The display result stays the same, since the test and both return values are unchanged. For dialing, an incomplete number has reach Unknown and comes back as given, which is the best information there is. It also means that a number from a country without area codes is dialed as given, which I accept because the user's own spelling is normally dialable.

One consequence deserves a mention: a PhoneNumber on which nothing is set returns null from GetNumberToDial, because Number is null. ContactInfo does create such empty objects in one place, so a caller that dials should expect it. FormattedNumber behaves the same way today. Returning FullNumberWithLeadingZeros instead would be worse, as it yields a bare "00" for such an object, which looks like a number but is not one.

For the same reason I build the international form from the three checked parts and do not call FullNumberWithLeadingZeros. That property relies on RegionCodeAndLocalNumberWithoutZero, which HasAllParts does not look at. If it were unset while the three parts were filled, the result would be just "0049". Joining the parts that have been verified avoids this. The two agree whenever the combined value is consistent with its parts, and I share the "00" through the constant InternationalPrefix so that the prefix is written once.

The prefixes "0" and "00" are fixed. They fit the numbers this class gives as examples, but not every country; North America, for example, dials "011" for abroad. Making them configurable would need a table per country or two more arguments, and the leading-zeros property already commits to "00". I keep that assumption and give both prefixes names, so that a later extension has an obvious place to start. I also assume that the parts contain only digits, which the number parser should be checked for.

Tests should pin the three locations for the example number, the spellings "+49", "0049" and "089" giving the same "12345" as the plain codes, and null for both codes giving "00498912345". A mobile number with a matching own area code must come out as National. A number with only Number set to "08912345" must return exactly that with reach Unknown. Finally, FormattedNumber should still give "+49 89/12345" for the complete number and fall back to Number when any one part is missing, since its condition moves.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One phone number of a contact: the number as given and the parts the number parser fills
     /// in (international code, area code, local number). Two phone numbers are equal when the
-    /// numbers as given are equal.
+    /// numbers as given are equal. For a location given by its own codes, the number tells how far
+    /// away it is and what has to be dialed from there.
     /// </summary>
     [Serializable]
     public class PhoneNumber : Model
@@ -14,6 +15,17 @@
         #region Enums
 
         /// <summary>
+        /// How far away a number is from a location. Unknown until all parts of the number are known.
+        /// </summary>
+        public enum PhoneNumberReach
+        {
+            Unknown,
+            Local,
+            National,
+            International
+        }
+
+        /// <summary>
         /// Kind of a phone number.
         /// </summary>
         public enum PhoneNumberType
@@ -25,6 +37,16 @@
 
         #endregion
 
+        #region Constants
+
+        // Dialed before the area code within the same country
+        private const string NationalPrefix = "0";
+
+        // Dialed before the international code
+        private const string InternationalPrefix = "00";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -80,18 +102,19 @@
         /// </summary>
         public string FullNumberWithLeadingZeros
         {
-            get { return "00" + InternationalCode + RegionCodeAndLocalNumberWithoutZero; }
+            get { return InternationalPrefix + InternationalCode + RegionCodeAndLocalNumberWithoutZero; }
         }
 
         /// <summary>
         /// The number for display in international form, e.g. "+49 89/12345". Falls back to Number
-        /// until international code, area code and local number are all known.
+        /// until international code, area code and local number are all known. The same for every
+        /// location; see GetNumberToDial for what to dial from a given one.
         /// </summary>
         public string FormattedNumber
         {
             get
             {
-                if (!string.IsNullOrEmpty(InternationalCode) && !string.IsNullOrEmpty(AreaCode) && !string.IsNullOrEmpty(LocalNumber))
+                if (HasAllParts())
                 {
                     return string.Concat("+", InternationalCode, " ", AreaCode, "/", LocalNumber);
                 }
@@ -102,6 +125,64 @@
 
         #endregion
 
+        #region Dialing methods
+
+        /// <summary>
+        /// How far away the number is from the location with the given codes. The codes may have
+        /// leading zeros or a plus. Without an own international code every complete number is
+        /// international. A mobile number is never local, its prefix must always be dialed.
+        /// </summary>
+        public PhoneNumberReach GetReach(string pOwnInternationalCode, string pOwnAreaCode)
+        {
+            if (!HasAllParts())
+            {
+                return PhoneNumberReach.Unknown;
+            }
+
+            if (InternationalCode != TrimPrefix(pOwnInternationalCode))
+            {
+                return PhoneNumberReach.International;
+            }
+
+            if (Type == PhoneNumberType.Mobile || AreaCode != TrimPrefix(pOwnAreaCode))
+            {
+                return PhoneNumberReach.National;
+            }
+
+            return PhoneNumberReach.Local;
+        }
+
+        /// <summary>
+        /// What to dial from the location with the given codes, e.g. "12345", "08912345" or
+        /// "00498912345". Number as given when not all parts are known.
+        /// </summary>
+        public string GetNumberToDial(string pOwnInternationalCode, string pOwnAreaCode)
+        {
+            switch (GetReach(pOwnInternationalCode, pOwnAreaCode))
+            {
+                case PhoneNumberReach.Local:
+                    return LocalNumber;
+                case PhoneNumberReach.National:
+                    return NationalPrefix + AreaCode + LocalNumber;
+                case PhoneNumberReach.International:
+                    return InternationalPrefix + InternationalCode + AreaCode + LocalNumber;
+                default:
+                    return Number;
+            }
+        }
+
+        private bool HasAllParts()
+        {
+            return !string.IsNullOrEmpty(InternationalCode) && !string.IsNullOrEmpty(AreaCode) && !string.IsNullOrEmpty(LocalNumber);
+        }
+
+        private static string TrimPrefix(string pCode)
+        {
+            return pCode == null ? string.Empty : pCode.Trim().TrimStart('+', '0');
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
